The level can only grow through the segment selection manager, so gameplay has no way to place a chosen segment, such as a checkpoint or a clear stretch, at the end of the running level. Callers should be able to append a segment by its identifier.

Today, after the start segment, a segment reaches the end of the level in only two ways. CreateLevel's safe-segment loop fetches a fixed identifier, connects it to LastSegment with ConnectFrontSegment, hands its linePath to the runner, and appends it to levelSegments. AddNextSegment does the same with an identifier taken from segmentSelectionManager.GetNextSegment(LastSegment.SegmentEndID). After CreateLevel returns, only the second route is public. A caller that wants a specific segment next would have to call CreateLevel again, which clears the whole level, or work around the selection manager.

The safe loop already contains the steps for "append this identifier". I will lift them into a public AddSegment(string segmentIdentifier, LineRunner lineRunner) and have the loop call it. That gives callers the feature and leaves one copy of the connect-then-path-then-add sequence instead of two. I keep the order exactly as the loop has it: ConnectFrontSegment with the current LastSegment, then AddLinePath, then the list append. This matters because ConnectFrontSegment must see the old last segment before the new one joins the list. I do not route AddNextSegment through the new method. Its order differs (append before AddLinePath), and nothing requires that to change.

Edge cases follow the safe loop exactly. An unknown identifier probably makes GetObject return null, and the GetComponent call then throws NullReferenceException, which the CreateLevel summary already documents for unknown safe identifiers. Calling AddSegment on an empty level makes LastSegment index -1, which throws just as AddNextSegment does today. A null runner also throws, the same as in AddNextSegment.

CreateLevel(2, 1, "ClearSegment", 0, "ClearSegment", "ClearSegment", lineRunner) still produces start, one ClearSegment, then two selected segments, in the same connection order. Calling AddSegment("ClearSegment", runner) afterwards makes that ClearSegment the new LastSegment, with its path appended to the runner. A test should check that LastSegment is the component of the fetched object and that it was connected to the previous last segment.

@@ -76,10 +76,7 @@
         //Instantiate the safe segments
         for (int i = 0; i < safeSegments; i++)
         {
-            GameObject safePrefab = objectInstanceManager.GetObject(LEVEL_SEGMENT, safeSegmentIdentifier);
-            safePrefab.GetComponent<AbstractSegment<T>>().ConnectFrontSegment(LastSegment);
-            lineRunner.AddLinePath(safePrefab.GetComponent<AbstractSegment<T>>().linePath);
-            levelSegments.Add(safePrefab.GetComponent<AbstractSegment<T>>());
+            AddSegment(safeSegmentIdentifier, lineRunner);
         }
 
         //Instantiate the back segments
@@ -112,6 +109,20 @@
     }
 
     /// <summary>
+    /// Places the segment with the given identifier at the end of the level instead of asking the
+    /// segment selection manager. An unknown identifier throws NullReferenceException, as the safe
+    /// segments in CreateLevel do.
+    /// </summary>
+    public void AddSegment(string segmentIdentifier, LineRunner lineRunner)
+    {
+        GameObject prefab = objectInstanceManager.GetObject(LEVEL_SEGMENT, segmentIdentifier);
+        AbstractSegment<T> segment = prefab.GetComponent<AbstractSegment<T>>();
+        segment.ConnectFrontSegment(LastSegment);
+        lineRunner.AddLinePath(segment.linePath);
+        levelSegments.Add(segment);
+    }
+
+    /// <summary>
     /// Returns the object to the instance manager, then drops it from the list. With a runner,
     /// removing the path can shift the runner's stored distance, as LinePathAgent.RemoveLinePath
     /// describes.
